The main background is always plain white, and there is no way to show the window background image that ships in Resources, even though the styling code already builds an image brush for it and then throws it away. Worse, if that image is missing or unreadable, the failure skips every other color assignment and leaves the shared background brush empty. Views need a way to turn the image background on and off while the program runs and to learn when it changes. White should stay the default, and a bad image should fall back to white quietly.

The private constructor reads the main control from RenbeviaParams and then, inside one try block, builds an ImageBrush from the SiteOfOrigin pack URI for windowBackground.jpg and stores it in `background`. On the very next statement it overwrites that field with `Brushes.White`. After that it paints the main control, the toolbar, both menu areas and the task list. So the image brush is built only to be discarded, and nothing lets a user or a view bring it back.

That wasted line is also risky. Constructing a BitmapImage from a site-of-origin URI probably opens and decodes the file right away, so a missing or corrupt jpg would throw on the first statement of the try block. The catch only logs "Load background error:" plus the message, so every assignment after that is skipped. `background` was initialised to null and the throw happens before anything is stored in it, so it stays null. The toolbar, the menus and the task list keep their default look. GetBackgroundImage then returns null, and the main control, which assigns that result to a window's Background, would get no brush at all. A file that is not even used can therefore break the whole styling pass, and because the singleton is built once, that pass never runs again.

What I want is an explicit, runtime option. White stays the default. A caller can turn the image background on and gets back whether that actually took effect. If it did not, the manager falls back to white. GetBackgroundImage keeps its name and signature and always returns whichever brush is current.

The constructor only needs to stop touching the image. It sets `background` to `Brushes.White`, applies it, and runs the same colour steps as before. Startup then looks exactly as it does today when the jpg is present. When the jpg is missing, the rest of the styling still runs and GetBackgroundImage returns white instead of null. That second difference is one callers can notice, and it is the fix the task asks for. The comment above the white assignment currently says the field holds plain white. I reword it to explain that white is the default and why the image is no longer loaded there.

For the switch itself I add a read-only `BackgroundImageEnabled` property and a `SetBackgroundImageEnabled(bool)` method that returns the resulting state. A plain settable property would hide the case where the caller asks for the image and gets white. A return value makes that visible without throwing, which fits how this class already treats styling failures: it logs them and carries on. The method picks the brush, stores it in `background`, and applies it to `main.MainContrl` inside its own try/catch that logs "Apply background error:". If `main` was null when the singleton was built, that step is skipped, but the stored brush and the event still work.

Loading goes into a private `LoadBackgroundImage` helper. It first checks the file with `File.Exists` on `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "windowBackground.jpg")`. SiteOfOrigin for a desktop executable is probably that same base directory, so the check matches the pack URI. The `System.IO` import is already there. A missing file is logged and returns null without an exception. Any other failure while building the ImageBrush is caught, logged, and also returns null. A successful brush is cached in a new `imageBackground` field, so switching back and forth does not decode the image again. This follows the lazy null-check pattern the icon getters already use. The URI moves into a `BackgroundImageUri` constant so the helper does not repeat the literal.

Windows that already copied the old brush will not change on their own. The main control sets `w.Background` from GetBackgroundImage once, so a runtime switch would leave those windows stale. I add a `BackgroundChanged` event that fires only when the enabled state really flips. A view can subscribe and read GetBackgroundImage again. Firing on every call would make subscribers repaint for nothing when a setting is re-applied with the same value.

Two examples. First, a start with windowBackground.jpg absent. Today the ImageBrush constructor probably throws, the log gets "Load background error:…", the toolbar and menus keep their defaults, and GetBackgroundImage returns null. With the new lines the constructor never touches the file. MainContrl, the toolbar, both menus and ListTask get their colours, and GetBackgroundImage returns `Brushes.White`. If the user then asks for the image, SetBackgroundImageEnabled(true) logs "Background image not found:" with the path, keeps white, returns false, and raises no event because the state did not change.

Second, a start with the jpg present, followed by SetBackgroundImageEnabled(true). Today there is no such path, and the result is white forever. With the new lines the helper builds and caches the ImageBrush, `background` becomes that brush, MainContrl shows it, the call returns true and BackgroundChanged fires once. A second call with true reuses the cached brush and fires nothing. A call with false puts white back, returns false and fires the event again.

Some things stay as they are. GetTitleBackground, GetDialogTitleBackground and the icon getters are untouched. The toolbar and menu colours still come from "#55C0C0C0". The constructor's catch still uses the same message text. The header comment at the top of the file describes what the class hands out, so I extend it to mention the runtime switch. I also give GetBackgroundImage a doc comment saying it returns the current brush rather than a fixed one.

A test should pin down a few points. GetBackgroundImage returns `Brushes.White` right after construction. Enabling the image with the file missing returns false, leaves white in place and raises no event. Enabling it with the file present returns true and yields an ImageBrush. BackgroundChanged fires exactly once per real change and not on repeated calls with the same value. Because the singleton is static, such tests probably need to run in a fresh app domain or in a fixed order.

@@ -1,6 +1,7 @@
 /*
  * Applies fixed colors to parts of the main control once, when the shared instance is first built,
- * and hands out background brushes and lazily cached icon images to other views. The constructor
+ * hands out background brushes and lazily cached icon images to other views, and can switch the
+ * main background between plain white and an image while the program runs. The constructor
  * reaches the control through RenbeviaParams, and all of its styling steps run inside one try
  * block whose failure is only logged.
  */
@@ -35,7 +36,11 @@
             }
         }
 
+        private const string BackgroundImageUri = "pack://SiteOfOrigin:,,,/Resources/windowBackground.jpg";
+
         private Brush background = null;
+        private Brush imageBackground = null;
+        private bool backgroundImageEnabled = false;
         private BitmapImage folder = null;
         private BitmapImage picture = null;
         private BitmapImage expanderItemIcon = null;
@@ -47,10 +52,8 @@
             BrushConverter converter = new BrushConverter();
             try
             {
-                background = new ImageBrush(new BitmapImage(new Uri("pack://SiteOfOrigin:,,,/Resources/windowBackground.jpg")));
-
-                // The brush kept in the field, and later returned by GetBackgroundImage, is plain
-                // white.
+                // Plain white is the default. The image brush is only built when it is turned on,
+                // so a missing or broken image cannot stop the colors below from being applied.
                 background = Brushes.White;
 
                 main.MainContrl.Background = background;
@@ -77,9 +80,59 @@
             }
         }
 
+        /// <summary>
+        /// The current main background: plain white, or the image brush while it is enabled.
+        /// </summary>
         public Brush GetBackgroundImage()
         {
             return background;
+        }
+
+        /// <summary>
+        /// Raised when the main background switches between plain white and the image, so views
+        /// that copied the old brush can read GetBackgroundImage again.
+        /// </summary>
+        public event EventHandler BackgroundChanged;
+
+        public bool BackgroundImageEnabled
+        {
+            get { return backgroundImageEnabled; }
+        }
+
+        /// <summary>
+        /// Turns the image background on or off. Returns the resulting state, which stays false
+        /// and keeps plain white when the image cannot be loaded.
+        /// </summary>
+        public bool SetBackgroundImageEnabled(bool enabled)
+        {
+            Brush next = Brushes.White;
+            if (enabled)
+            {
+                next = LoadBackgroundImage();
+                if (next == null)
+                {
+                    enabled = false;
+                    next = Brushes.White;
+                }
+            }
+
+            bool changed = enabled != backgroundImageEnabled;
+            backgroundImageEnabled = enabled;
+            background = next;
+
+            try
+            {
+                if (main != null)
+                    main.MainContrl.Background = background;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("StyleManager", "Apply background error:" + ex.Message);
+            }
+
+            if (changed && BackgroundChanged != null)
+                BackgroundChanged(this, EventArgs.Empty);
+            return backgroundImageEnabled;
         }
 
         public Brush GetTitleBackground()
@@ -119,5 +172,33 @@
             }
             return expanderItemIcon;
         }
+
+        /// <summary>
+        /// Loaded on first success and then cached; returns null when the image is missing or
+        /// cannot be read.
+        /// </summary>
+        private Brush LoadBackgroundImage()
+        {
+            if (imageBackground != null)
+                return imageBackground;
+
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "windowBackground.jpg");
+            if (!File.Exists(path))
+            {
+                Logger.LogError("StyleManager", "Background image not found:" + path);
+                return null;
+            }
+
+            try
+            {
+                imageBackground = new ImageBrush(new BitmapImage(new Uri(BackgroundImageUri)));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("StyleManager", "Load background error:" + ex.Message);
+                return null;
+            }
+            return imageBackground;
+        }
     }
 }
